PdfTextSearchContext only stores two numbers: how many characters to put before a match and how many after it. Someone who already holds extracted text and a match position must redo the clamping at both ends, and a plain character count often cuts a word in half.

The context should produce that text itself through GetResultPrefix and GetResultSuffix. They never split a surrogate pair, count a negative length as none, and reject null text or positions outside the text. An opt-in TrimToWholeWords setting, off by default, drops partial words at the outer edge. The existing length properties keep working as they do.

PdfTextSearchContext is a pair of integers today. One says how many characters should precede a match, the other how many should follow it, and the documentation adds that the actual amount can be smaller at the beginning or the end of the document. That sentence describes a rule, yet the class has no code for it. The rule lives wherever the lengths are consumed, and anyone working with text outside that place has to write it again.

The rule is small but easy to get wrong. The prefix has to be clamped against the start of the text and the suffix against its end, and Substring throws if either clamp is missed. The suffix setter stores whatever it is given, so a negative length is possible too, and I assume the prefix setter is just as permissive. Keeping the arithmetic next to the lengths means one place decides all of that.

The second weakness is the quality of the result. A fixed character count takes no notice of words. With the text "the quick brown fox", a match on "brown" at index 10 and a prefix length of 5, the plain cut gives "uick ". In a result list that reads like a typo. The present properties offer no way to ask for anything better, because a count is all they can express.

I want two methods on the context. GetResultPrefix takes the text and the index where the match starts. GetResultSuffix takes the text and the index just after the match. A single method returning both parts would need an out parameter or a new result type, and two methods mirror the two existing length properties. Passing the end position for the suffix also avoids asking for a start and a length whose sum could overflow.

For whole words I add TrimToWholeWords, a boolean that is false by default. Changing the meaning of the lengths themselves would be simpler to use, but anyone who sets 5 today expects up to 5 characters. An opt-in keeps that expectation. Trimming only ever shortens the excerpt, so the configured length stays an upper limit. Extending outwards to finish the word would break that limit, and a long unbroken run could make the excerpt far bigger than requested.

Take the example again. Without the setting the prefix begins at index 5 and is "uick ". With it, the start moves forward while the characters on both sides of it are letters or digits, and it stops at index 9, between the "k" and the space. The result is a single space. With a prefix length of 7 the start is index 3, which already sits between "the" and a space, so both modes return " quick ".

The suffix works in the opposite direction. The match ends at index 15, and a suffix length of 2 gives " f" when the setting is off. With it on, the end at index 17 lies between "f" and "o", so it moves back to 16 and the result is " ". A suffix length of 100 is clamped to the 4 characters that remain and gives " fox" in both modes, because the end of the text never counts as a split.

Both loops stop at the match itself. If the match begins in the middle of a word and the requested prefix covers only part of the rest of that word, the prefix becomes empty. For a match on "own" at index 12 with a prefix length of 1, the plain result is "r" and the trimmed one is "". I accept that, since a half word is exactly what the setting is meant to remove. Scripts written without spaces can also lose most of their context this way, because their characters count as letters. That is another good reason for the setting to be off unless asked for.

Surrogate pairs are a separate matter. Cutting between the two halves produces an invalid string whatever the caller prefers, so I treat that as a split in both modes. One private helper answers whether a position splits something, and each method needs only one loop around it. The check guards the outer edge of the excerpt. The inner edge is the match position supplied by the caller, and I leave that exactly where it is.

For bad arguments I throw. Null text gives ArgumentNullException, and a match position below zero or beyond the length of the text gives ArgumentOutOfRangeException. Such a position is a mistake in the calling code, and clamping it would return text from the wrong place. A negative length is different: the setters exist already, and rejecting values there could break code that runs today. The new methods therefore read a negative length as zero. The exceptions and Math come from System, so the file needs that using.

The rest of the program holds a PdfTextSearchContext in the content extraction context and exposes it as a property. That still compiles, because every existing member keeps its name, type and behaviour. The built-in search does not start calling the new methods through this change, so TrimToWholeWords affects only these two methods, and the comments must say so. Moving the search over to them is probably a sensible later step, but it still has to be checked how it gathers text across pages.

Tests should pin down the values above in both modes. They should also cover a match at index 0 and one that reaches the end of the text, where prefix and suffix respectively are empty, as well as zero and negative lengths. An emoji straddling the outer edge should be left out completely with the setting off. The last cases are the exceptions: null text, a position of -1 and a position one past the length, while a position equal to the length stays valid.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Content;
 using MivaFen.Graphics;
 
@@ -82,12 +83,13 @@
 	}
 
 	/// <summary>
-	/// Represents PdfTextSearchContext.
+	/// Represents the options of a text search and provides the text which surrounds a match.
 	/// </summary>
 	public class PdfTextSearchContext
 	{
 		private int textSearchResultPrefixLength;
 		private int textSearchResultSuffixLength;
+		private bool trimToWholeWords;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfTextSearchContext"/> class.
@@ -98,6 +100,7 @@
 
 		/// <summary>
 		/// Gets or sets how many characters to add to the prefix. Actual amount of characters can be smaller at the beginning of the document.
+		/// This is the upper limit for <see cref="GetResultPrefix"/>.
 		/// </summary>
 		/// <value>The text search result prefix length.</value>
 		public int TextSearchResultPrefixLength
@@ -108,6 +111,7 @@
 
 		/// <summary>
 		/// Gets or sets how many characters to add to the suffix. Actual amount of characters can be smaller at the end of the document.
+		/// This is the upper limit for <see cref="GetResultSuffix"/>.
 		/// </summary>
 		/// <value>The text search result suffixed length.</value>
 		public int TextSearchResultSuffixLength
@@ -115,5 +119,70 @@
 			get { return textSearchResultSuffixLength; }
 			set { textSearchResultSuffixLength = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="GetResultPrefix"/> and <see cref="GetResultSuffix"/> drop a partial word at the outer edge of the returned text.
+		/// </summary>
+		/// <value><c>true</c> if partial words are dropped; otherwise, <c>false</c>.</value>
+		public bool TrimToWholeWords
+		{
+			get { return trimToWholeWords; }
+			set { trimToWholeWords = value; }
+		}
+
+		/// <summary>
+		/// Gets the text before a match, at most <see cref="TextSearchResultPrefixLength"/> characters long.
+		/// </summary>
+		/// <param name="text">The text which contains the match.</param>
+		/// <param name="matchIndex">The index of the first character of the match.</param>
+		/// <returns>The prefix, or an empty string if there is none.</returns>
+		public string GetResultPrefix(string text, int matchIndex)
+		{
+			CheckPosition(text, matchIndex, "matchIndex");
+
+			// A negative length counts as none.
+			int start = matchIndex - Math.Min(Math.Max(textSearchResultPrefixLength, 0), matchIndex);
+			while (start < matchIndex && IsSplit(text, start))
+				start++;
+			return text.Substring(start, matchIndex - start);
+		}
+
+		/// <summary>
+		/// Gets the text after a match, at most <see cref="TextSearchResultSuffixLength"/> characters long.
+		/// </summary>
+		/// <param name="text">The text which contains the match.</param>
+		/// <param name="matchEnd">The index just after the last character of the match.</param>
+		/// <returns>The suffix, or an empty string if there is none.</returns>
+		public string GetResultSuffix(string text, int matchEnd)
+		{
+			CheckPosition(text, matchEnd, "matchEnd");
+
+			// A negative length counts as none.
+			int end = matchEnd + Math.Min(Math.Max(textSearchResultSuffixLength, 0), text.Length - matchEnd);
+			while (end > matchEnd && IsSplit(text, end))
+				end--;
+			return text.Substring(matchEnd, end - matchEnd);
+		}
+
+		private static void CheckPosition(string text, int position, string parameterName)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (position < 0 || position > text.Length)
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		private bool IsSplit(string text, int position)
+		{
+			if (position <= 0 || position >= text.Length)
+				return false;
+
+			char before = text[position - 1];
+			char after = text[position];
+			// The halves of a surrogate pair belong together, whatever the word setting is.
+			if (char.IsHighSurrogate(before) && char.IsLowSurrogate(after))
+				return true;
+			return trimToWholeWords && char.IsLetterOrDigit(before) && char.IsLetterOrDigit(after);
+		}
 	}
 }
